Bench can only time a whole `using` block and log one total at the end. When a section is slow, there is no way to tell which part of it is slow without nesting several Bench instances, and each of those logs on its own with no link back to the enclosing section. Callers should be able to mark named checkpoints inside one benchmark, for example with `bench.Lap("load")`. Each step's time should go to the log under the section's name. The recorded steps should add up to the logged total, and code should be able to read them back after the section ends.

Today a Bench records `startTime` from `DateTime.UtcNow` in `Begin`, starts the underlying stopwatch, and on `Dispose` takes a second `UtcNow`. It logs the difference in milliseconds through `Timer(func, ticks)`. That produces one total line per benchmarked section, of the form `'name',ms`. Nothing in between can be measured against the same start. If a block loads data, transforms it and saves it, the log only says the whole block took, for example, 200 ms.

The workaround the class suggests is nesting: a Bench around the whole block and another around each step. That means three or four `using` blocks and three or four unrelated log lines. Each inner one has its own start time, so the pieces never quite line up with the outer total. It also forces code into nested scopes just to be measured. The proper fix belongs in the class itself: one benchmark, one start time, and a way to say "this step just finished" from inside the block.

I will add a `Lap(string name)` method and a parameterless `Lap()` overload. Each call computes the total milliseconds since `startTime`, subtracts the total at the previous checkpoint (kept in a private `lastLapMs`), and stores the step as a name/duration pair in a private list. It logs the step through the existing `Timer` as `func + " > " + name`. Reusing `Timer` keeps the `'name',ms` shape, the comma stripping and the `Settings.DebugMode` gate exactly as they are. Anything that parses these debug lines sees the same two-field format, only with extra lines. The method returns the step duration, which is handy when a caller wants to act on it without reading the log.

Laps are measured with `UtcNow` against `startTime`, not with the stopwatch's `Elapsed`. The stopwatch would give better resolution. But the total that `Dispose` logs is computed from `UtcNow` differences, and I want the steps to sum to exactly that total. Mixing the two clocks would leave small unexplained gaps. Moving the total over to `Elapsed` would change numbers existing users already read, which this task does not ask for. The existing comment in `Dispose` says where the total comes from, and that stays true.

Laps only count while the benchmark is actually running, so `Lap` returns 0 and records nothing when `IsRunning` is false. That covers two cases. One is a Bench created while `Enabled` was false: `Begin` never started it and `startTime` is still the default, so a step computed from it would be nonsense. The other is a call after `Dispose` has stopped it. If the benchmark is running but `Enabled` has been turned off in the meantime, the lap is still recorded in the list but not logged. This mirrors how `Dispose` already keeps measuring while running and only logs when enabled.

An unnamed checkpoint gets `"Lap " + (laps.Count + 1)`, so `Lap()` or `Lap(null)` produces "Lap 1", "Lap 2" and so on. This also avoids logging a step with a blank name, since the name is concatenated into the message and a null would simply vanish. The composed message is built by string concatenation, so a null `func` becomes an empty prefix rather than an exception.

The time after the last checkpoint needs handling too, otherwise the steps would not add up to the total. In `Dispose` I capture `IsRunning` before `Stop()`. If it was running and at least one lap exists, I record a trailing step named "(rest)" worth `ticks - lastLapMs`. I log it just before the total line when enabled, and move `lastLapMs` up to the total. Checking `wasRunning` means a second `Dispose` cannot append another "(rest)". The total line itself is still written exactly as before, and a Bench with no laps behaves exactly as today.

Callers need to read the steps back, for instance to put them into a report instead of the debug log. So there is a public `Laps` property returning `laps.AsReadOnly()` as an `IList<KeyValuePair<string, double>>`. It is read-only so callers cannot corrupt the running totals. Using `KeyValuePair` keeps to the standard library and needs only `System.Collections.Generic`, which becomes the one new import.

Here is an example with a section named "Deploy", debug mode on and a one-millisecond clock for simplicity. The code calls `Lap("load")` at 120 ms and `Lap("save")` at 150 ms, and disposes at 200 ms. Today, with the same block and no laps possible, the log holds one line, `'Deploy',200`. With the change it holds `'Deploy > load',120`, `'Deploy > save',30`, `'Deploy > (rest)',50` and then `'Deploy',200`. Afterwards `Laps` holds load=120, save=30 and (rest)=50, which sum to the logged 200.

Second example: a Bench created while `Bench.Enabled` is false, with `Lap("x")` called inside it. Today the call does not exist. After the change it returns 0, logs nothing and leaves `Laps` empty. `Dispose` then takes its existing path unchanged, because no lap was recorded and `wasRunning` is false.

Some edge cases stay as they are. `Timer` formats with `"####"`, so a step under one millisecond is written with an empty number, such as `'Deploy > save',`. That is the same thing the total line does today for very short sections. Changing the format would alter the logged text for every existing caller, so I leave it. Lap names pass through the same comma stripping, so a name containing commas cannot break the two-field line.

The class-level summary needs a sentence about checkpoints, since it currently presents Bench as logging just the method name and duration. The comment in `Dispose` about logging "only if enabled now" should also cover the extra "(rest)" line. The class stays marked obsolete; this only makes it more useful for the code that still uses it. Nothing outside the class has to change, because every existing constructor and `Dispose` path produces the same output when no lap is taken.

A test should pin down several things. The recorded steps must sum to the duration computed in `Dispose`. "(rest)" must appear only when at least one lap was taken. A second `Dispose` must not add another "(rest)". `Lap` on a Bench created while disabled must return 0 and leave `Laps` empty. Unnamed laps must be numbered from 1 in order. `Laps` must reject modification through its `IList` interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Umbraco.Courier.Core.Logging;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// A quick utility class for benchmarking specific sections of code for performance - use this like a using statement 
 	/// and it will throw debug statements into the log file describing the name of the method and how long the call was.
+	/// Call Lap inside the section to mark named checkpoints; each step is logged with the time since the previous
+	/// checkpoint, and the time after the last one is logged as "(rest)", so the steps add up to the total.
 	/// Use the enabled property to turn the benchmarker off for release builds.
 	/// </summary>
     [Obsolete("Use Umbraco.Courier.Core.Logging.CourierBenchmark instead")]
@@ -20,6 +23,16 @@
 		public string func;
 		public DateTime startTime;
 
+		/// <summary>
+		/// Checkpoints recorded so far, each with the milliseconds spent since the previous one.
+		/// </summary>
+		private readonly List<KeyValuePair<string, double>> laps = new List<KeyValuePair<string, double>>();
+
+		/// <summary>
+		/// Milliseconds since startTime at the last checkpoint.
+		/// </summary>
+		private double lastLapMs;
+
 
 		/// <summary>
 		///  Is the benchmarker running?
@@ -28,6 +41,16 @@
 		{
 			get { return enabled; }
 			set { enabled = value; }
+		}
+
+		/// <summary>
+		/// The checkpoints recorded with Lap so far, in order, each with the milliseconds spent since the previous
+		/// checkpoint (or since the start of the benchmark for the first one). After disposal the time after the
+		/// last checkpoint is included as "(rest)".
+		/// </summary>
+		public IList<KeyValuePair<string, double>> Laps
+		{
+			get { return laps.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -108,17 +131,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a named checkpoint inside the benchmarked section and logs the time spent since the previous
+		/// checkpoint (or since the start). Does nothing if the benchmark was not started because it was disabled,
+		/// or once it has been disposed.
+		/// </summary>
+		/// <param name="name">The name of the step that has just finished</param>
+		/// <returns>The milliseconds spent in the step, or 0 if nothing was recorded</returns>
+		public double Lap(string name)
+		{
+			if (!IsRunning)
+			{
+				return 0;
+			}
+
+			// Measured the same way as the total in Dispose, so the steps add up to it.
+			double total = (System.DateTime.UtcNow - startTime).TotalMilliseconds;
+			double step = total - lastLapMs;
+			lastLapMs = total;
+
+			if (string.IsNullOrEmpty(name))
+			{
+				name = "Lap " + (laps.Count + 1);
+			}
+			laps.Add(new KeyValuePair<string, double>(name, step));
+
+			if (Enabled)
+			{
+				Timer(func + " > " + name, step);
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Records an unnamed checkpoint, numbered by its position in the section
+		/// </summary>
+		/// <returns>The milliseconds spent in the step, or 0 if nothing was recorded</returns>
+		public double Lap()
+		{
+			return Lap(null);
+		}
+
 		public void Dispose()
 		{
-			// Runs when enabled at start or still running. The message is logged only if enabled
+			// Runs when enabled at start or still running. Messages are logged only if enabled
 			// now.
 			if (Enabled || IsRunning)
 			{
 				DateTime end = System.DateTime.UtcNow;
+				bool wasRunning = IsRunning;
 				Stop();
 				// The logged duration comes from UtcNow differences, not from the stopwatch's own
 				// elapsed value.
 				double ticks = (end - startTime).TotalMilliseconds;
+
+				// When checkpoints were taken, the time after the last one is its own step so the
+				// steps add up to the total. Only done once, while the benchmark is still running.
+				if (wasRunning && laps.Count > 0)
+				{
+					double rest = ticks - lastLapMs;
+					laps.Add(new KeyValuePair<string, double>("(rest)", rest));
+					lastLapMs = ticks;
+
+					if (Enabled)
+					{
+						Timer(func + " > (rest)", rest);
+					}
+				}
 
 				if (Enabled)
 				{
